Calling addToElement on an ObjectToXmlMapping has no effect: the call returns normally, and the element passed in is exactly as it was. A caller who wants to place a mapped object inside a larger document gets neither content nor an error. We want addToElement to add the object to the given element as its last child, with the same XML that Document yields for that object, keeping whatever the element already holds. A type that has no mapping should still add nothing, and reading Document should work as it does today.

The public addToElement hands the stored object, the stored type and the caller's element to the overload of map that takes an XmlElement. That overload asks ReflectionUtil for a namespace and a tag name, puts them in two locals and ends. The argObject and argParentElement parameters are never touched, so nothing can reach the caller's tree. The method promises to add something and silently does not, which is worse than an exception because the caller only finds out by inspecting the output.

The two unused locals hint at one way to finish it: create a child with that name and namespace, then fill it by walking the getters, as the class comment describes for the private methods. I decide against that. It would give the class a second way of rendering the same object, with attributes, wrappers and ordering decided by reflection instead of by the serializer behind Document. The two forms would probably differ, and somebody embedding a request would get different XML from somebody reading the document. The walk would also have to cope with every type it meets, which is a far larger job than this one.

So the element overload should reuse the document path. It calls the two-argument map, the one that Document relies on, takes the root element of what comes back, and places a copy under the parent. Whatever the serializer produces, including the ns1 prefix named in the class comment, then arrives unchanged, and there is only one mapping to maintain.

The copy has to go through ImportNode. The serialized root belongs to its own XmlDocument, and AppendChild throws an ArgumentException when given a node from a different document. Calling ImportNode with true on the parent's OwnerDocument makes a deep copy that the parent can accept, attributes and descendants included. Only the root element is taken, so an XML declaration in the serialized document stays behind, as it must, since a declaration is not allowed inside an element.

Take a parent batch that already holds one id child, and a mapper built with a request and typeof(Request). Today addToElement leaves batch with that one child. With the new lines it has two: id first, then the element that is the root of Document for the same mapper. A second call gives three children, because each call serializes again and appends; I do not try to replace an earlier copy, since a parent may well hold several objects of one type.

The second case is a type whose tag name is none of the five mapped ones. The document mapping probably returns null there, because the two-argument form supplies no document to fall back on; that is worth checking when the test is written. The new code returns early on a null document, and also on one without a root element, so batch keeps its single child just as it does now. Throwing would be defensible, but it would turn a harmless call into a failure that nobody asked for, so I state the behaviour in the method's comment instead.

One difference a caller can notice beyond the new child is that errors from serialization now surface through addToElement. If the object does not fit the declared type, the cast in the document mapping fails with InvalidCastException, where today the mismatch goes unseen. That is the right outcome, since Document has the same precondition. HeartBeat builds its mapper from a request and typeof(Request) and reads only Document, so it is unaffected. The signature stays void and virtual, so existing calls and overrides still compile.

The array writer also passes complex items to this overload, so its comment should say what now happens there: a mapped item is appended, and any other adds nothing. The class comment needs the same correction. A test should pin down that the existing child stays first, that the last child's OuterXml equals that of Document.DocumentElement, that its OwnerDocument is the parent's document, that two calls append two elements, and that an unmapped type leaves the parent alone.

@@ -1,8 +1,9 @@
 /*
  * Serializes one object to an XmlDocument by choosing one of five ObjectToXml generic types from
  * the tag name that ReflectionUtil gives for the stored type. The object and type are fixed in the
- * constructor, and both Document and addElementToDocument reach the three-argument map, which
- * builds the document through CoreSaveObject with an ns1 prefix. The other private methods walk an
+ * constructor. Document, addElementToDocument and addToElement all reach the map overload that
+ * builds the document through CoreSaveObject with an ns1 prefix, and addToElement then copies the
+ * root of that document under the element it is given. The other private methods walk an
  * object by reflection. formXMLFromClass calls each getter, formXML drops null results, and
  * writeXMLElement turns each value into an attribute, a text element, an array or collection pass,
  * or a nested map call. writeXMLForArray applies the same choice to each item of an array or
@@ -73,6 +74,13 @@
             return map(m_object, m_class, argDocument);
         }
 
+        /**
+         * Serializes the object and appends it as the last child of the given element.
+         * The appended child is a copy of the root element of Document, and the content
+         * that the element already holds is kept. Each call appends another copy.
+         * Nothing is appended if the type is not mapped.
+         * @param argElement     the element that receives the serialized object
+         */
         public virtual void addToElement(XmlElement argElement)
         {
             map(m_object, m_class, argElement);
@@ -143,10 +151,27 @@
             return argDocument;
         }
 
+        /**
+         * Serializes the object into a document of its own and appends a copy of the root
+         * element to the given parent
+         * @param argObject            the object to be converted
+         * @param argClass             the class whose tag name selects the serialized type
+         * @param argParentElement     the element that receives the copy
+         */
         private void map(object argObject, Type argClass, XmlElement argParentElement)
         {
-            String nameSpace = ReflectionUtil.getNameSpace(argClass, (MethodInfo)null);
-            String tagName = ReflectionUtil.getTagName(argClass);
+            XmlDocument serialized = map(argObject, argClass);
+
+            // A type that is not mapped gives no document, so the parent is left as it is.
+            if (serialized == null || serialized.DocumentElement == null)
+            {
+                return;
+            }
+
+            // The root belongs to the serialized document, and AppendChild rejects a node of
+            // another document, so a deep copy is imported into the parent's document first.
+            XmlNode imported = argParentElement.OwnerDocument.ImportNode(serialized.DocumentElement, true);
+            argParentElement.AppendChild(imported);
         }
 
         /// <summary>
@@ -354,7 +379,8 @@
             else
             {
                 // A complex item is passed to the element overload of map, using the item type
-                // chosen by the caller.
+                // chosen by the caller. A mapped item is appended to argElement, and an item of
+                // any other type adds nothing.
                 map(argObject, returnTypeClass, argElement);
             }
         }
